Aliases in a select list only work when they are written exactly as a lower-case "as" with a single space on each side. "Address.City AS Town", "Name As Title" or "Address.City  as Town" (two spaces) are not recognised. They end up treated as member paths and fail with a confusing "property not defined" error. Hand-written queries often use upper-case keywords and uneven spacing. The alias keyword should therefore be accepted in any case, with any amount of whitespace around it. Entries that work today must keep producing the same projection.

Both constructors split the projection list at commas and trim each entry. ProduceQueryableExpression then decides whether an entry is aliased by testing for the literal text " as ". That test appears twice: once per entry in the multi-entry branch, and once for the single-entry case. When it matches, the entry is split on the same literal with RemoveEmptyEntries. Element 0 is the path and element 1 is the alias. When it does not match, the whole entry goes to ExtractMemberExpression as a path.

Contains and Split with a string array are ordinal and case-sensitive, so the keyword is recognised only in lower case with a space on each side. Take "Name, Address.City AS Town". The second entry does not contain " as ", so it is resolved as a path. ExtractMemberExpression splits at the first dot into head Address and rest "City AS Town". It builds the Address property and then calls Expression.Property with the name "City AS Town", which throws an ArgumentException because no such property exists. The user wrote a perfectly sensible alias and gets a message about a missing member.

Extra whitespace fails differently. For "Address.City  as Town", with two spaces before the keyword, Contains does find " as ". The split then yields "Address.City " with a trailing space, plus "Town". The path then breaks down into Address and "City ", and Expression.Property fails again on the trailing space. The entry trimming in the constructors only touches the ends of each comma-separated piece, so it does not help here.

My fix is to recognise the keyword with a case-insensitive regular expression, \s+as\s+, and use the same expression both to detect and to split. Requiring at least one whitespace character on each side keeps the keyword from matching inside a member name such as Alias or Classes. Member paths never contain whitespace, so any whitespace-delimited "as" can only be the keyword. Because \s+ consumes every space or tab around it, the parts come out without stray whitespace. The path no longer needs separate trimming.

I could have normalised the entries in the constructors instead, for example by lower-casing " AS " or collapsing whitespace. That would duplicate the logic across both constructors and risk altering the alias text itself, which must keep its case because it becomes a property name. I could also have kept Contains and Split with StringComparison overloads. Those do not cover runs of whitespace or tabs, and no split overload takes a StringComparison. One static Regex with IgnoreCase and CultureInvariant covers all of these cases in one place.

To keep the two branches consistent, I put the detection and the split in one private helper. It returns null when the entry has no alias and the split parts otherwise. Both call sites become "get the split, test for null", and the stale comment about case sensitivity goes away. In the single-entry branch the variable needs a name other than pathAndAlias. A local declared in the method's outer block would clash with the pathAndAlias declared inside the foreach in the multi-entry branch. The existing memberExpressionX and lambdaExprX names avoid the same kind of clash. I also add the using for System.Text.RegularExpressions and update the summary on the properties field, which still describes the alias separator as the literal " as ".

The helper keeps the current behaviour for odd input. It filters out empty parts the way RemoveEmptyEntries does. "Address.City as Town as X" still uses Address.City and Town and ignores the rest. An entry ending in "as" with nothing after it, such as "Name as", does not match because the trailing \s+ has nothing to consume. It is treated as a path exactly as today. Whitespace-free entries are unaffected, and so is the naming of unaliased entries from their last segment. The single plain-entry projection goes through the same ExtractMemberExpression call as before.

With the new lines, "Name, Address.City AS Town" builds the member initializer p => new T { Name = p.Name, Town = p.Address.City } and calls Queryable.Select with the element type and T. That is the same result "Name, Address.City as Town" gives today. A lone "Address.City  as  Town" now takes the single aliased branch and produces a one-property type with Town. Today it throws.

Callers are not affected in their signatures. Extensions passes a raw expression string to the static ProduceQueryableExpression, and the parser builds instances through the parameter-based constructor. Both paths end in the same instance method. Every list that works today contains only lower-case " as " separators between whitespace-free parts, and the regular expression splits those at the same places. Their results are therefore identical.

Tests should pin down several cases. Upper-case and mixed-case keywords should produce a dynamic property with the alias name in both the multi-entry and single-entry branches. Tabs and repeated spaces around the keyword should leave no whitespace in the path or the alias. An unaliased path containing "as" inside a member name should still resolve as a plain path. The existing lower-case form should keep yielding the same property names and bindings.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using com.galnotia.sw.core.net.http.StringToExpression.Design;
 
 namespace com.galnotia.sw.core.net.http.StringToExpression.CollectionMethods
@@ -20,10 +21,16 @@
    public class  SelectCollectionMethod : CollectionMethod
    {
       /// <summary>
-      /// Trimmed entries in the order they were written; each is a path, optionally followed by "
-      /// as " and an alias.
+      /// Trimmed entries in the order they were written; each is a path, optionally followed by the
+      /// alias keyword and an alias.
       /// </summary>
       private readonly List<string> properties;
+
+      /// <summary>
+      /// Alias keyword between a path and its alias: "as" in any case, with at least one
+      /// whitespace character on each side.
+      /// </summary>
+      private static readonly Regex AliasSeparator = new Regex(@"\s+as\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
       public override string Anchor => "select";
 
@@ -92,11 +99,11 @@
             
             foreach (var propertyName in properties)
             {
-               if (propertyName.Contains(" as "))
+               var pathAndAlias = SplitPathAndAlias(propertyName);
+               if (pathAndAlias != null)
                {
-                  // The split is case-sensitive and needs a space on each side of as:
-                  // "Address.City as Town" yields path Address.City and property name Town.
-                  var pathAndAlias = propertyName.Split(new[] {" as "}, StringSplitOptions.RemoveEmptyEntries);
+                  // The keyword is matched in any case and with any whitespace around it:
+                  // "Address.City AS Town" yields path Address.City and property name Town.
                   var memberExpression = ExtractMemberExpression(pathAndAlias[0], ParameterExpression);
                   expression.Add(memberExpression);
                   dynamicProperties.Add(new DynamicProperty(pathAndAlias[1], memberExpression.Type, false));
@@ -147,12 +154,12 @@
 
 
          // One aliased entry still gets a one-property type, so the alias stays a property name.
-         if (propertyTemp.Contains(" as "))
-         {
-            var pathAndAlias = propertyTemp.Split(new[] { " as " }, StringSplitOptions.RemoveEmptyEntries);
-            var memberExpression = ExtractMemberExpression(pathAndAlias[0], ParameterExpression);
+         var aliasedEntry = SplitPathAndAlias(propertyTemp);
+         if (aliasedEntry != null)
+         {
+            var memberExpression = ExtractMemberExpression(aliasedEntry[0], ParameterExpression);
             expression.Add(memberExpression);
-            dynamicProperties.Add(new DynamicProperty(pathAndAlias[1], memberExpression.Type, false));
+            dynamicProperties.Add(new DynamicProperty(aliasedEntry[1], memberExpression.Type, false));
             var dynamicClass = ClassFactory.Instance.GetDynamicClass(dynamicProperties);
 
             var bindings = new MemberBinding[dynamicProperties.Count];
@@ -202,6 +209,18 @@
       }
 
       /// <summary>
+      /// Splits an aliased entry into its path and its alias, or returns null when the entry has
+      /// no alias keyword. "Address.City AS Town" and "Address.City  as  Town" both give
+      /// Address.City and Town, with no whitespace left on either part. Empty parts are dropped,
+      /// and any parts after the alias are ignored by the callers.
+      /// </summary>
+      private static string[] SplitPathAndAlias(string entry)
+      {
+         if (!AliasSeparator.IsMatch(entry)) return null;
+         return AliasSeparator.Split(entry).Where(part => part.Length > 0).ToArray();
+      }
+
+      /// <summary>
       /// Resolves a path step by step. Each call handles the $param marker, a plain property, an
       /// indexed property, a parameterless method or the head of a dotted path, then recurses on
       /// the rest with the member reached so far as lastExpression.
